Both methods that gather this table's column names walk the column definition by row index and look the same table up by name again at each step, under a comment that doesn't say what gets skipped. Make the two loops plain to read, with identical column lists.

Both places start from a list holding only "*", ask whether the definition has a "Col" table, and if so rebuild the list from its rows. The index i serves only to fetch the current row, yet it forces the expression eeDs.Tables["Col"] into the loop condition and again into the body. The reader has to check that all these lookups mean the same table before seeing that this is a simple pass over rows. The comment about excluding columns that should not be included also misleads: the only test after it is whether the name is already in the list.

I fetch the table once into a local and iterate its rows with foreach. The DataSet indexer gives null for a table name that is absent, so a null check takes over from Contains and the lookup happens once. The element type has to be written as DataRow, because the row collection is not generic and var would yield object. A LINQ chain with Distinct would be shorter, but it needs another import and its documentation does not promise order, whereas the existing Contains and Add pair keeps first occurrences in row order. I leave that pair alone and reword the comment to describe it.

Take three rows named ID_PTDcA, ProTy_ID and DcArt_ID. Today the condition runs four times and the body three, so "Col" is looked up seven times after the Contains call, and the list ends up with the three names in that order. With foreach there is one lookup and the same list. If a fourth row repeats ProTy_ID, both forms still give three names.

Without a "Col" table, the list stays at "*" in both forms; with an empty one, it becomes empty in both. A test should pin the order of the names and the single appearance of a repeated one, for each of the two methods, since the loops are separate copies.

@@ -44,13 +44,14 @@
             // names are skipped.
             List<string> eeColList = new List<string> { "*" };
 
-            if (eeDs.Tables.Contains("Col"))
+            DataTable eeColTable = eeDs.Tables["Col"];
+            if (eeColTable != null)
             {
                 eeColList = new List<string>();
-                for (int i = 0; i < eeDs.Tables["Col"].Rows.Count; ++i)
+                foreach (DataRow eeColRow in eeColTable.Rows)
                 {
-                    string colName = eeDs.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // exclude columns that should not be included
+                    string colName = eeColRow["ColumnName"].ToString();
+                    // a name that is already in the list is not added again
                     
                     if(!eeColList.Contains(colName))
                         eeColList.Add(colName);
@@ -89,13 +90,14 @@
             DataSet eeDs = fktGetTableDef();
             List<string> eeColList = new List<string> { "*" };
 
-            if (eeDs.Tables.Contains("Col"))
+            DataTable eeColTable = eeDs.Tables["Col"];
+            if (eeColTable != null)
             {
                 eeColList = new List<string>();
-                for (int i = 0; i < eeDs.Tables["Col"].Rows.Count; ++i)
+                foreach (DataRow eeColRow in eeColTable.Rows)
                 {
-                    string colName = eeDs.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // exclude columns that should not be included
+                    string colName = eeColRow["ColumnName"].ToString();
+                    // a name that is already in the list is not added again
                     
                     if(!eeColList.Contains(colName))
                         eeColList.Add(colName);
